A tariff owner's data can arrive as several TariffInfo entries that share owner id, version and context, each holding only part of the stations, modes, price levels or match results. Nothing in the model brings them together, so every consumer must combine them field by field. We want a way to turn a list of entries into one with a single complete entry per tariff, in original order. Nothing may be listed twice because two entries had it, earlier entries win on conflicts, the incoming entries stay untouched, and entries without an owner id and specialised subclasses pass through unchanged.

TariffInfo is a bag of lists plus a few owner fields and the MatchResult map. A connection carries a list of these in TarifficationData, so it is natural for two entries in that list to describe the same tariff with different parts filled in. The class offers construction, comparison and equality, and nothing that joins two entries. Any consumer that wants the whole picture for one owner has to know every list on the type and join each of them itself, and will probably forget one when the type grows. The joining belongs next to the properties.

The first question is what makes two entries the same tariff. Equals is not the answer. Its comment says that the list properties compare by reference, so two instances holding separate lists with the same items are already unequal, and entries with partial data differ by nature. CompareTo works on hash codes and says even less. I need a narrower notion: the same TariffOwnerId, the same TarifVersion and the same Context. TariffOwnerName stays out of it, because it is a label, and one source leaving it blank should not split a tariff in two.

An entry without an owner id needs care. If null matched null, every unidentified entry with equal version and context would collapse into one, and unrelated data would be mixed. So a null or empty TariffOwnerId matches nothing. A missing version or context is different: with the same owner id, two null versions count as equal, while a null version against "1.0" does not. I prefer leaving two entries apart over guessing.

The second question is whether to fill the first entry in place or build a fresh one. Filling in place looks cheaper, but ProductInfo's constructor takes a TariffInfo and assigns its Stations, TariffUnits, InvolvedMoT and PriceLevels directly, so the list objects are shared. Appending to such a list would silently change a product that was built earlier. I therefore build a new instance with new lists through a private constructor that takes both entries, and the sources keep what they had. An entry that has no partner is not rebuilt; the same instance goes into the result.

That constructor chains to the existing one that takes a context, which leaves Context null for a null argument and gives an empty MatchResult to add to. It has two parameters, so no present construction call can become ambiguous, and being private it adds no way for outside code to skip the check on identity. It does make the remarks about "both constructors" creating an empty map inaccurate, so the opening comment and the summary on MatchResult have to speak of the public constructors.

For the lists, the first entry's items are kept in their order, repeats included, and then each item of the second is appended if it is not there yet. If both lists are null the result is null, not an empty list, so a field that nobody filled still reads as unfilled. The presence check relies on the item type's own equality. For MoTTypeEnum that is exact. For TypedLocation, PriceLevel and Operator I expect value equality, which still has to be checked; if one of them compares by reference, equal items from two sources would both survive, which is redundant but loses nothing.

Coordinates go through the same union. If someone relies on them as an ordered path in which a point occurs twice, the second entry's repeated point would be dropped. That is probably not how they are used here, but it is worth confirming. PriceIds is obsolete in favour of MatchResult, yet it can still hold data, so I carry it along and silence warning 618 just around that assignment. Skipping it would lose values for consumers that have not moved over.

MatchResult can truly conflict, since both entries may hold the same key with different values. Throwing would make one odd pair spoil the whole list, and letting the later one overwrite would make the rule differ from the owner name, where the first non-null value is taken. So the earlier entry wins everywhere, and the summary on the property says so. Keys are compared by the dictionary's default, which is case-sensitive and fits the converter named on the property.

Take two entries with TariffOwnerId "80", TarifVersion "1.0" and no Context. The first has no TariffOwnerName and a MatchResult of x to "1"; the second has the name "North" and a MatchResult of x to "2" and y to "3". Today a list of these two stays at two entries, and a lookup of y on the first finds nothing. Afterwards the list has one entry, named "North", with x at "1" and y at "3". If the second entry has TarifVersion "1.1" instead, both come back as they were, as the same instances.

Subclasses are the remaining trap. A ProductInfo is a TariffInfo and can sit in such a list, but it also has a Name and a Description that this class knows nothing of. Folding one into a plain TariffInfo would drop them. The identity check therefore accepts only objects whose exact type is TariffInfo, and everything else passes through, as does a null element. A null list is a caller's mistake and raises ArgumentNullException.

The entry point is a static method over a sequence and not a property, because Newtonsoft.Json would write a public property into the output and the serialized shape must not move. It searches the result built so far for each entry, which is quadratic, but a connection's list is probably short. The merged entry takes the position of the first one found, so the order stays predictable.

Tests should pin the example above, three entries folding into one, differing version or context staying apart, two entries without an owner id staying apart, and a ProductInfo coming back as the same object. The most valuable one checks that the source entries' lists have the same counts after the call, since that guards the sharing with ProductInfo. A case where a list is null on both sides should expect null.

@@ -1,8 +1,9 @@
 /*
  * Holds tariff data: stations, tariff units, coordinates, modes, price levels, operators, owner
- * and version, plus a string-to-string MatchResult map that both constructors create empty. Equals
- * and GetHashCode use the lists, owner fields, version and Context but leave out Coordinates,
- * PriceIds and MatchResult. CompareTo orders instances by that hash code.
+ * and version, plus a string-to-string MatchResult map that both public constructors create empty.
+ * Equals and GetHashCode use the lists, owner fields, version and Context but leave out Coordinates,
+ * PriceIds and MatchResult. CompareTo orders instances by that hash code. Consolidate joins the
+ * entries of a list that describe the same tariff.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
             if (context != null)
                 Context = context;
         }
+
+        // Joins two entries of the same tariff. Every list is a new one, because the lists of the
+        // sources may be shared with other objects.
+        private TariffInfo(TariffInfo first, TariffInfo second) : this(first.Context)
+        {
+            Stations = CombineLists(first.Stations, second.Stations);
+            TariffUnits = CombineLists(first.TariffUnits, second.TariffUnits);
+            Coordinates = CombineLists(first.Coordinates, second.Coordinates);
+            #pragma warning disable 618
+            PriceIds = CombineLists(first.PriceIds, second.PriceIds);
+            #pragma warning restore 618
+            InvolvedMoT = CombineLists(first.InvolvedMoT, second.InvolvedMoT);
+            PriceLevels = CombineLists(first.PriceLevels, second.PriceLevels);
+            Operators = CombineLists(first.Operators, second.Operators);
+            TariffOwnerId = first.TariffOwnerId;
+            TariffOwnerName = first.TariffOwnerName ?? second.TariffOwnerName;
+            TarifVersion = first.TarifVersion;
+            AddMissingMatches(first.MatchResult);
+            AddMissingMatches(second.MatchResult);
+        }
+
         public List<TypedLocation> Stations { get; set; }
         public List<TypedLocation> TariffUnits { get; set; }
         public List<TypedLocation> Coordinates { get; set; }
@@ -36,14 +58,18 @@
         public List<string> PriceIds { get; set; }
         public List<MoTTypeEnum> InvolvedMoT { get; set; }
         public List<PriceLevel> PriceLevels { get; set; }
+        /// <summary>
+        /// Identifies the tariff together with TarifVersion and Context when entries are consolidated.
+        /// </summary>
         public string TariffOwnerId { get; set; }
         public string TariffOwnerName { get; set; }
         public string TarifVersion { get; set; }
         public string Context { get; set; }
         /// <summary>
-        /// Both constructors set this to an empty dictionary, so it is non-null after construction
-        /// unless a null is assigned later. It is serialized through
-        /// CaseSensitiveDictionaryConverter.
+        /// Both public constructors set this to an empty dictionary, so it is non-null after
+        /// construction unless a null is assigned later. It is serialized through
+        /// CaseSensitiveDictionaryConverter. When entries are consolidated, the value of the earlier
+        /// entry wins for a key that both hold.
         /// </summary>
         [JsonConverter(typeof(CaseSensitiveDictionaryConverter<Dictionary<string, string>>))]
         public Dictionary<string, string> MatchResult { get; set; }
@@ -62,6 +88,20 @@
                 return 1;
             }
             return this.GetHashCode().CompareTo(obj.GetHashCode());
+        }
+
+        // Looser than Equals: only the identity of the tariff counts, not the data held for it. An
+        // entry without an owner id matches nothing, and neither does a subclass instance, whose
+        // additional members would be lost in a merge.
+        private bool IsSameTariff(TariffInfo other)
+        {
+            return other != null &&
+                   GetType() == typeof(TariffInfo) &&
+                   other.GetType() == typeof(TariffInfo) &&
+                   !string.IsNullOrEmpty(TariffOwnerId) &&
+                   TariffOwnerId == other.TariffOwnerId &&
+                   TarifVersion == other.TarifVersion &&
+                   Context == other.Context;
         }
 
         public bool Equals(TariffInfo other)
@@ -109,5 +149,54 @@
         #pragma warning restore 612
         #endregion
 
+        #region Consolidation
+
+        /// <summary>
+        /// Returns a new list with one entry per tariff, in order of first appearance. Entries with
+        /// the same TariffOwnerId, TarifVersion and Context are joined into a new instance; all
+        /// others, including subclass instances, are passed on as they are.
+        /// </summary>
+        public static List<TariffInfo> Consolidate(IEnumerable<TariffInfo> tariffs)
+        {
+            if (tariffs == null)
+                throw new ArgumentNullException(nameof(tariffs));
+            var result = new List<TariffInfo>();
+            foreach (var tariff in tariffs)
+            {
+                var index = result.FindIndex(t => t != null && t.IsSameTariff(tariff));
+                if (index < 0)
+                    result.Add(tariff);
+                else
+                    result[index] = new TariffInfo(result[index], tariff);
+            }
+            return result;
+        }
+
+        private static List<T> CombineLists<T>(List<T> first, List<T> second)
+        {
+            // A list that neither entry has stays null.
+            if (first == null && second == null)
+                return null;
+            var combined = new List<T>(first ?? new List<T>());
+            foreach (var item in second ?? new List<T>())
+            {
+                if (!combined.Contains(item))
+                    combined.Add(item);
+            }
+            return combined;
+        }
+
+        private void AddMissingMatches(Dictionary<string, string> matches)
+        {
+            if (matches == null)
+                return;
+            foreach (var match in matches)
+            {
+                if (!MatchResult.ContainsKey(match.Key))
+                    MatchResult.Add(match.Key, match.Value);
+            }
+        }
+        #endregion
+
     }
 }
